A timestamp array takes any DateTime and passes it on exactly as given, whether it is UTC, local or unspecified, and values read back by index carry no statement from the array of which they are. One array can therefore mix UTC and local clock readings, and readers have to guess. Let code using an array declare that its timestamps are UTC or local. Writes of the other kind should then be converted, and values read by index should come back marked accordingly. Unspecified values keep their clock reading. Arrays that declare nothing must behave as today.

The array treats a DateTime as if it were only a clock reading. GetParam wraps whatever it receives in a JadeParamTimestamp, SetValue passes its argument directly to SetValueAtIndexRefactorOut, and GetValue returns whatever SendMsgTimestamp produces. None of the three looks at DateTime.Kind. A database TimeStamp most likely has no room for the kind, so the distinction between UTC and local is probably gone once the value is stored. Nothing in the array records which of the two its elements were meant to be.

Take a machine two hours ahead of UTC. SetValue(0, x) with x as 14:00 Local and SetValue(1, y) with y as 12:00 Utc describe the same instant, yet today the setter receives 14:00 and 12:00, and the elements look two hours apart. With the array declared as Utc, the first value becomes 12:00 Utc before it reaches the setter, the second is already Utc and goes through untouched, and GetValue returns 12:00 marked Utc for both, provided the store hands back the reading it was given. With nothing declared, the setter still receives 14:00 and 12:00 just as now.

I put the declaration on the instance as a TimestampKind property, using the framework's own DateTimeKind. Its default value is Unspecified, which is exactly the meaning I need for existing code: both conversion helpers return their argument unchanged in that case. Converting everything to UTC unconditionally would be simpler, but it would shift the readings that existing callers write and disagree with elements already stored as local time. A separate UTC array class would need its own class metadata for what is the same database type, which is far too heavy for a difference in interpretation.

The awkward input is a DateTime whose own kind is Unspecified. ToUniversalTime assumes such a value is local, and ToLocalTime assumes it is UTC, so calling either blindly would move the reading. I treat an unspecified value as already being in the array's declared kind, so 14:00 Unspecified is stored as 14:00 and comes back from a Utc array as 14:00 Utc. That also keeps default(DateTime) from being shifted, which matters if GetParam is handed it as a placeholder initial value.

GetParam needs the same conversion as SetValue, because it is probably the route for base operations that send a value as a parameter, such as adding or searching; converting only in SetValue would let those disagree with indexed writes. It is possible that the shared setter itself calls GetParam, in which case a value is converted twice. That is harmless: after the first pass its kind either matches the array or is still unspecified, and the helper returns both as they are.

On the way out I use DateTime.SpecifyKind rather than a conversion, since the stored reading is already in the declared kind and only lacks its label. This covers GetValue only. If the base class has other ways of reading elements that bypass GetValue, they will not apply the label, and that still has to be checked. The setting also lives in the .NET object and not in the database, so another object for the same stored array has to declare it again, and changing it later reinterprets old elements without rewriting them. The property comment says so. A Local array still cannot tell apart the repeated hour when clocks go back, so Utc is the better choice for new data.

Tests should pin down four things: an undeclared array passes Local, Utc and Unspecified values through with reading and kind intact; a Utc array stores a Local value as its UTC equivalent and reads it back marked Utc; a Local array does the reverse; and an Unspecified value keeps its clock reading under either declaration. They should run in a zone with a non-zero offset, because on a UTC machine a missing conversion would go unnoticed.

@@ -27,6 +27,16 @@
             _metaModel = MetadataCache<TimestampArrayMetadata>.GetData();
         }
         /// <summary>
+        /// The kind of time, UTC or local, that the timestamps in this array represent.
+        /// Unspecified, the default, passes values through untouched.
+        /// </summary>
+        /// <remarks>
+        /// Held by this object only and not saved with the array. Changing it does not
+        /// rewrite elements that are already stored.
+        /// </remarks>
+        public DateTimeKind TimestampKind { get; set; }
+
+        /// <summary>
         /// The parameterless constructor creates a transient array.
         /// </summary>
         public TimestampArray() : base(ClassPersistence.Transient, typeof(TimestampArray), _metaModel.metaClass) {
@@ -41,24 +51,47 @@
         }
 
         internal override JadeParam GetParam(DateTime initialValue) {
-            // Wraps the DateTime as a database TimeStamp parameter.
-            return new JadeParamTimestamp(initialValue);
+            // Wraps the DateTime as a database TimeStamp parameter, in the array's kind of time.
+            return new JadeParamTimestamp(ToStoredTime(initialValue));
         }
 
         /// <summary>
-        /// Gets the value at the specified index in the TimestampArray.
+        /// Gets the value at the specified index in the TimestampArray,
+        /// marked with <see cref="TimestampKind"/> if one is declared.
         /// </summary>
         public override DateTime GetValue(long index) {
             // Database arrays are 1-based, so index 0 reads element 1.
-            return SendMsgTimestamp(this.AtMetadata, index + 1);
+            return FromStoredTime(SendMsgTimestamp(this.AtMetadata, index + 1));
         }
 
         /// <summary>
-        /// Sets the value at the specified index in the TimestampArray.
+        /// Sets the value at the specified index in the TimestampArray,
+        /// converted to <see cref="TimestampKind"/> if one is declared.
         /// </summary>
         public override void SetValue(long index, DateTime value) {
-            // No validation is done here; the value goes straight to the shared setter.
-            base.SetValueAtIndexRefactorOut(index, value);
+            // No validation is done here; only the kind of time is adjusted.
+            base.SetValueAtIndexRefactorOut(index, ToStoredTime(value));
+        }
+
+        /// <summary>
+        /// Converts a value to the array's kind of time. Applying it twice is harmless.
+        /// </summary>
+        private DateTime ToStoredTime(DateTime value) {
+            // An unspecified value is taken to be in the array's kind already.
+            if (TimestampKind == DateTimeKind.Unspecified || value.Kind == DateTimeKind.Unspecified) {
+                return value;
+            }
+            return TimestampKind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Marks a stored clock reading with the array's kind of time, without shifting it.
+        /// </summary>
+        private DateTime FromStoredTime(DateTime value) {
+            if (TimestampKind == DateTimeKind.Unspecified) {
+                return value;
+            }
+            return DateTime.SpecifyKind(value, TimestampKind);
         }
     }
 }
